Discarding a transaction only forgets its notifications. Whatever the caller already changed while the transaction was open stays changed, so the model can end up in a state no subscriber was told about. Callers should be able to say, while a transaction is open, how a change is taken back, and have that happen when the transaction, or one enclosing it, is discarded, newest change first. A root commit makes the changes final. One failing step must not stop the others, the failure must still be reported, and a step must not close the transaction being discarded. Existing callers see no difference.

Discard today does one thing when something is pending: it pops the top entry of _transactionStates and returns. The comment there says what is lost, namely the notifications of that transaction, including those merged in from committed nested ones. Nothing else happens, because nothing else is recorded. The handler knows what would have been announced, but not what was done.

That leaves a gap between the word and the effect. Suppose a caller opens a root transaction, sets a width from 1000 to 1200, queues one notification and then discards. Under the present lines the notification disappears and the width stays 1200. Subscribers still believe 1000, and nothing will correct them, because the only trace of the change has just been dropped. Several commands do call Discard on the construction's handler, so this path is in use; whether each of them restores its own state first still has to be checked.

The handler cannot restore state by itself. T is only a notification type, and nothing says how to reverse one. The caller does know, at the moment it makes the change, what the old value was. So I want a transaction to hold callbacks: RegisterDiscardAction takes an Action, and Discard runs what was registered. In the example the caller registers an action that sets the width back to 1000, and after Discard the width is 1000 and the notification is gone as before.

An alternative would be to tell observers about the discard and let them react. That is the wrong audience: observers have not been told anything about the uncommitted work, so they have nothing to take back. Snapshotting the model is no better, since this class has no knowledge of the model. Callbacks keep the handler generic and cost nothing to callers who do not register any.

For storage I would keep a second stack, _discardActions, with one list per open transaction, pushed in Create and popped wherever _transactionStates is popped. Putting the list on the transaction state would be neater, but it would spread a change that concerns only this handler into another type. The price is that the two stacks must move together, and only Create, Commit and Discard need to see to that.

Nested commits need the most care. When a nested transaction commits, its work is still provisional until every enclosing one commits, so its actions have to move to the parent, just as its notifications do. The trap is the early return for a transaction with zero notifications. If I moved the actions next to the notifications, a nested transaction that changed something but announced nothing would lose its action at that return. So the handover comes right after the pop, before the emptiness check.

A concrete case: root opened, nested opened, one action registered in the nested transaction, no notification, nested committed, root discarded. Today the nested commit pops its state, sees a count of 0 and has nothing to pass on, and the root discard pops the rest, so the change survives. With the new lines the parent's list holds that one action after the nested commit, and the root discard runs it.

For a root commit there is no parent list left after the pop, so the actions simply fall away. That happens before the observers are called. If an observer throws, the transaction is already closed, which is equally the case now, and I do not want to turn a failing observer into a rollback of work that other observers may already have seen.

Order matters as well. If one transaction moves a width from 1000 to 1200 and later to 1500, the registered actions restore 1000 and 1200 respectively. Run in registration order they would end at 1200; run newest first they end at 1000. Because a nested commit appends its list to the parent's, the combined list stays in the order the nested work was handed over, and walking it backwards is right for that too.

The next question is whether to pop before or after running the actions. The construction's size code calls RequirePending before changing anything and notifies about changed distances, so an action that restores a size through the same route needs a pending transaction. If the root were popped first, such an action would fail. I therefore run the actions while the transaction is still on the stack and pop afterwards. Any notification an action raises should land on top of that stack and vanish with it, which is correct since nobody heard about the original change.

Keeping it open brings two risks. A setter that registers its own discard action would register again while being run as one, and a loop over the live list might never end. Running over a copy taken at the start avoids this: late registrations go into the list that is about to be popped and never run. The other risk is an action that calls Commit or Discard without opening a transaction of its own, which would close the transaction in the middle of its rollback, or restart the rollback. I remember the stack depth being discarded and refuse both calls at exactly that depth with an InvalidOperationException. A nested transaction opened by an action sits one level higher, so it can be closed normally, and the previous depth is put back after an inner discard.

Failures must not leave things half done. If the second of three actions throws, the other one still has to run and the transaction must still be closed, otherwise the stack would stay out of step for whoever opened the enclosing one. So each exception is collected and an AggregateException is thrown at the end, even for a single failure, so that callers have one type to handle. An action that throws between opening and closing its own transaction would leave that one above ours, so closing means popping until the depth is below the discarded one, not popping once.

Existing callers register nothing, so their lists are empty. Discard then copies zero actions, collects zero exceptions and pops one entry, as now. On an empty stack it still ends in ThrowRequirePending. Commit gains a guard that can only trigger inside a discard action and an append of an empty list, so its notifications and completion are untouched.

Tests should pin down the reverse order with the 1000, 1200, 1500 sequence, the silent nested commit followed by a root discard, and that a root commit runs no action. They should also cover a throwing action in the middle, checking that the others ran, that the AggregateException holds exactly one inner exception and that nothing is pending afterwards. Finally, an action that calls Commit directly should surface an InvalidOperationException inside that aggregate, while one that opens and commits its own transaction should pass.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the transaction handler.
     /// </summary>
+    /// <remarks>
+    /// A transaction collects notifications for the observers and, optionally, discard actions which
+    /// take back the changes made while it was open. A root commit sends the former and forgets the
+    /// latter; a discard drops the former and runs the latter.
+    /// </remarks>
     public sealed class TransactionHandler<T> : IObservable<T>, IEnumerable<Transaction>
     {
         /// <summary>
@@ -23,6 +28,15 @@
         /// pop, so they must be called in reverse order of creation.
         /// </summary>
         private readonly Stack<TransactionState<T>> _transactionStates = new Stack<TransactionState<T>>();
+        /// <summary>
+        /// Discard actions of the open transactions, one list for each entry of
+        /// <see cref="_transactionStates"/>. Both stacks are always pushed and popped together.
+        /// </summary>
+        private readonly Stack<List<Action>> _discardActions = new Stack<List<Action>>();
+        /// <summary>
+        /// Stack depth of the transaction whose discard actions are running, or zero if none is.
+        /// </summary>
+        private int _discardingDepth;
 
         /// <summary>
         /// Creates a scoped transaction.
@@ -71,6 +85,7 @@
             var transaction = new Transaction(message, type);
             var transactionState = new TransactionState<T>(transaction);
             _transactionStates.Push(transactionState);
+            _discardActions.Push(new List<Action>());
 
             return transaction;
         }
@@ -105,9 +120,13 @@
 
         /// <summary>
         /// Commits the current transaction. If it is a root transaction all pending notifications
-        /// are send to the whole observers.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">It is required to have a pending transaction.</exception>
+        /// are send to the whole observers. The discard actions of a nested transaction pass to its
+        /// parent, those of a root transaction are forgotten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// It is required to have a pending transaction, and a discard action must not close the
+        /// transaction which is being discarded.
+        /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// This method can only called if there is a pending transaction.
         /// In detail, this method should be used if <code>IsPending</code> is <code>true</code>.
@@ -120,9 +139,19 @@
                 return;
             }
 
+            RequireNotDiscarding();
+
             // Popping happens before the empty check, so a transaction without notifications is
             // still closed.
             TransactionState<T> transactionState = _transactionStates.Pop();
+            List<Action> discardActions = _discardActions.Pop();
+
+            // Handed over before the empty check as well: a nested transaction may have changed
+            // something without notifying, and discarding its parent still has to take that back.
+            if (_discardActions.Count > 0)
+            {
+                _discardActions.Peek().AddRange(discardActions);
+            }
 
             // An empty transaction neither reaches subscribers nor triggers OnCompleted.
             if (transactionState.Notifications.Count == 0)
@@ -152,20 +181,72 @@
         }
 
         /// <summary>
-        /// Discards the current transaction.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">It is required to have a pending transaction.</exception>
+        /// Discards the current transaction. Its notifications are dropped and its discard actions
+        /// run, beginning with the one registered last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// It is required to have a pending transaction, and a discard action must not close the
+        /// transaction which is being discarded.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// At least one discard action failed. All other actions did run and the transaction is closed.
+        /// </exception>
         public void Discard()
         {
-            if (_transactionStates.Count > 0)
-            {
-                // Discarding drops this transaction's notifications, including any merged in from
-                // committed nested transactions.
+            if (_transactionStates.Count == 0)
+            {
+                ThrowRequirePending();
+                return;
+            }
+
+            RequireNotDiscarding();
+
+            int depth = _transactionStates.Count;
+            int outerDiscardingDepth = _discardingDepth;
+            var exceptions = new List<Exception>();
+
+            // Works on a copy, so an action registered by a running action is dropped with the
+            // transaction instead of being run.
+            Action[] discardActions = _discardActions.Peek().ToArray();
+
+            // The transaction stays open meanwhile, because an action may use members which require
+            // a pending transaction.
+            _discardingDepth = depth;
+            for (int i = discardActions.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    discardActions[i]();
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+            _discardingDepth = outerDiscardingDepth;
+
+            // Discarding drops this transaction's notifications, including any merged in from
+            // committed nested transactions. A failed action may have left its own transaction
+            // open above this one, which is closed too.
+            while (_transactionStates.Count >= depth)
+            {
                 _transactionStates.Pop();
-                return;
-            }
-
-            ThrowRequirePending();
+                _discardActions.Pop();
+            }
+
+            if (exceptions.Count > 0)
+                throw new AggregateException("At least one discard action failed.", exceptions);
+        }
+
+        /// <summary>
+        /// Requires that the current transaction is not the one whose discard actions are running.
+        /// Transactions opened by a discard action lie above it and can be closed as usual.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current transaction is being discarded.</exception>
+        private void RequireNotDiscarding()
+        {
+            if (_transactionStates.Count == _discardingDepth)
+                throw new InvalidOperationException("The current transaction is already being discarded.");
         }
 
         /// <summary>
@@ -187,6 +268,25 @@
                 // subscribers.
                 ThrowRequirePending();
             }
+        }
+
+        /// <summary>
+        /// Registers an action which takes back a change made under the current transaction. It runs
+        /// only if this transaction or one enclosing it is discarded.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is still pending while the action runs, but notifications added by the
+        /// action are dropped. The action may open transactions and has to close them itself.
+        /// </remarks>
+        /// <param name="discardAction">The action to run on discard.</param>
+        /// <exception cref="ArgumentNullException">discardAction</exception>
+        /// <exception cref="InvalidOperationException">It is required to have a pending transaction.</exception>
+        public void RegisterDiscardAction(Action discardAction)
+        {
+            if (discardAction == null) throw new ArgumentNullException(nameof(discardAction));
+
+            RequirePending();
+            _discardActions.Peek().Add(discardAction);
         }
 
         /// <summary>
